The four-player layout of the big image panel can only be adjusted by changing code. Its height, the vertical position of its background and edges, and where it sits for the upper and lower players are all hard-coded. Let designers tune these per panel in the Unity inspector, and keep today's numbers as the defaults so that existing scenes look the same.

When `gc.fourPlayerMode` is on, `RealStart` places the panel with bare literals. The height 504 is written once for `backgroundImage` and once for `panelEdges`. The y position 210 appears three times, because the background is positioned through both `GetComponent<RectTransform>()` and `rectTransform`. The whole panel then goes to y 60 for players 1 and 2, or to -464 for players 3 and 4. Trying another height or offset means a recompile, and missing one of the repeated numbers leaves the background and its edges out of step.

I want four public floats on the component: one for the shared height, one for the shared y of the background and edges, and one panel y for each half of the screen. Public fields match how this class already exposes `agent`, and Unity shows them in the inspector with no editor code. Named constants would remove the repetition but still need a recompile. Deriving the numbers from the cached sizes would change the current look, and the comment here says the layout deliberately avoids scaling those values. I keep one height and one inner y for both images, since they share those numbers today and separate settings would only make it easier to misalign them.

With the defaults, nothing moves. For a panel owned by player 3, both images get a `sizeDelta` y of 504, both sit at y 210, and the panel goes to y -464, before and after. If a designer enters 480 for the height and -440 for the lower position, today's code has nowhere to take those numbers and still gives 504 and -464. With the fields, player 3 gets 480 and -440, while player 1 still gets y 60. The x values are still read from the transforms.

Existing scenes and prefabs have no saved data for the new fields, so Unity keeps the initialisers, and those must equal the current literals exactly. Once a prefab is saved with the fields, its own values win over later changes to the defaults in code. The fields are read only when `RealStart` runs, so a value altered in play mode shows up at the next call, not at once. An `isPlayer` value outside 1 to 4 still leaves the panel position alone. `MainGUI` holds this component in a public `bigImageScript` field, and that reference is unaffected because no existing member changes. The two comments that describe fixed heights and quote 60 and -464 have to be reworded, or they become false as soon as someone tunes a panel.

A test should run the four-player layout with untouched fields for players 1 and 3 and pin 504, 210, 60 and -464. It should then set four distinct values and check that each reaches its own target, with background and edges agreeing on both height and y. Distinct values matter, because they would expose the upper and lower positions being swapped.

@@ -17,6 +17,18 @@
     public PlayfieldObject otherObject;
     public RectTransform rectTransform;
     public Agent agent;
+
+    // RealStart reads these each time it applies the four-player layout, so a changed value shows
+    // up the next time it is called.
+    [Header("Four-player layout")]
+    [Tooltip("Height of the background and the panel edges.")]
+    public float fourPlayerPanelHeight = 504f;
+    [Tooltip("Local y position of the background and the panel edges.")]
+    public float fourPlayerPanelPosY = 210f;
+    [Tooltip("Local y position of the whole panel for players 1 and 2.")]
+    public float fourPlayerTopPosY = 60f;
+    [Tooltip("Local y position of the whole panel for players 3 and 4.")]
+    public float fourPlayerBottomPosY = -464f;
 
     Image backgroundImage;
     Image panelEdges;
@@ -68,26 +80,26 @@
             // writes go into the scrollable area.
             myText = transform.Find("ScrollViewBigImage").transform.Find("DetailsText").GetComponent<Text>();
 
-            // In four-player mode the heights are fixed and the y positions are set directly
+            // In four-player mode the heights and y positions come from the inspector fields
             // instead of scaling the cached values.
-            backgroundImage.GetComponent<RectTransform>().sizeDelta = new Vector2(backgroundImage.GetComponent<RectTransform>().sizeDelta.x, 504f);
-            panelEdges.GetComponent<RectTransform>().sizeDelta = new Vector2(panelEdges.GetComponent<RectTransform>().sizeDelta.x, 504f);
-            backgroundImage.GetComponent<RectTransform>().localPosition = new Vector2(backgroundImage.GetComponent<RectTransform>().localPosition.x, 210f);
+            backgroundImage.GetComponent<RectTransform>().sizeDelta = new Vector2(backgroundImage.GetComponent<RectTransform>().sizeDelta.x, fourPlayerPanelHeight);
+            panelEdges.GetComponent<RectTransform>().sizeDelta = new Vector2(panelEdges.GetComponent<RectTransform>().sizeDelta.x, fourPlayerPanelHeight);
+            backgroundImage.GetComponent<RectTransform>().localPosition = new Vector2(backgroundImage.GetComponent<RectTransform>().localPosition.x, fourPlayerPanelPosY);
             myText.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 1f);
 
-            backgroundImage.rectTransform.localPosition = new Vector2(backgroundImage.rectTransform.localPosition.x, 210f);
-            panelEdges.rectTransform.localPosition = new Vector2(panelEdges.rectTransform.localPosition.x, 210f);
+            backgroundImage.rectTransform.localPosition = new Vector2(backgroundImage.rectTransform.localPosition.x, fourPlayerPanelPosY);
+            panelEdges.rectTransform.localPosition = new Vector2(panelEdges.rectTransform.localPosition.x, fourPlayerPanelPosY);
 
-            // Players 1 and 2 get y 60 and players 3 and 4 get y -464, which places the panel for
-            // their half of the split screen. Any other isPlayer value leaves the position
-            // unchanged.
+            // Players 1 and 2 get the top position and players 3 and 4 get the bottom one, which
+            // places the panel for their half of the split screen. Any other isPlayer value leaves
+            // the position unchanged.
             if (agent.isPlayer == 1 || agent.isPlayer == 2)
             {
-                transform.localPosition = new Vector2(transform.localPosition.x, 60f);
+                transform.localPosition = new Vector2(transform.localPosition.x, fourPlayerTopPosY);
             }
             else if (agent.isPlayer == 3 || agent.isPlayer == 4)
             {
-                transform.localPosition = new Vector2(transform.localPosition.x, -464f);
+                transform.localPosition = new Vector2(transform.localPosition.x, fourPlayerBottomPosY);
             }
         }
         else
